The rules for recording values and child containers that exist only on the compare side are written out twice, once for building the matches and once for handling a cleared reference. State each rule once so the two paths cannot drift apart. Results and order must stay the same.

Cleared disposes the value matches, calls HandleMissingItems for values, disposes the child container matches, and calls HandleMissingItems again for child containers. CreateValueMatches and CreateChildContainerMatches end with the same two calls, argument for argument: the same match and difference dictionaries, the same selector, and the same lambda building a MissingValueDifference or a MissingChildContainerDifference. If someone changes which items count as missing, or which difference they produce, in one place only, a cleared container would report something else than a freshly built one.

I give each of the two argument sets one private method, and let both the building code and Cleared go through it. A shorter route would be to have Cleared call CreateValueMatches and CreateChildContainerMatches directly, but those also read Reference.Values and Reference.ChildContainers and create matches. That is only harmless if the reference is already empty when Cleared arrives, which I would rather not start relying on. Folding values and children into a single method does not work either, because the child container matches are cleared between the two steps.

Take a compare container holding a value 'a' that has no value match. Today Cleared passes c.Values and a lambda that makes a MissingValueDifference for 'a' with its compare index; through the shared method, HandleMissingItems receives exactly those arguments. A child container 'b' without a match likewise still leads to a MissingChildContainerDifference. Both ref arguments are handed straight through, so the count that ClearItems has lowered is still the one the missing differences raise again, and UpdateLocalDifferences receives the same totals.

The constructor keeps its signature, so the matcher that creates the root with a null parent is unaffected. A test should compare the two paths: build a match against an already empty reference, clear a populated one against the same compare set, and expect the same missing values and child containers per compare index, with values before children.

@@ -166,14 +166,10 @@
             ClearItems(ref differencesDetected, ref differenceCount, m_ValueMatches);
             // ClearItems has already lowered differenceCount by one for each differing match it
             // disposed. The missing differences found here raise it again.
-            HandleMissingItems(ref differencesDetected, ref differenceCount, m_ValueMatches, m_ValueDifferences,
-                c => c.Values, (i, c, m) => new MissingValueDifference<V>(i, c, m)
-                );
+            HandleMissingValues(ref differencesDetected, ref differenceCount);
             // dispose all current child container matches
             ClearItems(ref differencesDetected, ref differenceCount, m_ChildContainerMatches);
-            HandleMissingItems(ref differencesDetected, ref differenceCount, m_ChildContainerMatches, m_ChildContainerDifferences,
-                c => c.ChildContainers, (i, c, m) => new MissingChildContainerDifference<V>(i, c, m)
-                );
+            HandleMissingChildContainers(ref differencesDetected, ref differenceCount);
             // update local differences
             UpdateLocalDifferences(differenceCount, differencesDetected);
         }
@@ -270,6 +266,14 @@
             CreateItemMatches(m_ValueMatches,
                 () => Reference.Values, (c, id) => c.GetValueById(id), (m, r, cs) => new ValueMatch<V>(m, r, cs)
                 );
+            HandleMissingValues(ref differencesDetected, ref differenceCount);
+        }
+        /// <summary>
+        /// Records compare-side values without a value match as missing. Used while building the
+        /// matches and by Cleared, so both report missing values in the same way.
+        /// </summary>
+        private void HandleMissingValues(ref bool differencesDetected, ref int differenceCount)
+        {
             HandleMissingItems(ref differencesDetected, ref differenceCount, m_ValueMatches, m_ValueDifferences,
                 c => c.Values, (i, c, m) => new MissingValueDifference<V>(i, c, m)
                 );
@@ -280,6 +284,10 @@
             CreateItemMatches(m_ChildContainerMatches,
                 () => Reference.ChildContainers, (c, id) => c.GetChildContainerById(id), (m, r, cs) => new ContainerMatch<V>(m, r, cs)
                 );
+            HandleMissingChildContainers(ref differencesDetected, ref differenceCount);
+        }
+        private void HandleMissingChildContainers(ref bool differencesDetected, ref int differenceCount)
+        {
             HandleMissingItems(ref differencesDetected, ref differenceCount, m_ChildContainerMatches, m_ChildContainerDifferences,
                 c => c.ChildContainers, (i, c, m) => new MissingChildContainerDifference<V>(i, c, m)
                 );
